This sample writes a value to the digital outputs, reads it back and prints both, but it never checks that the value read back is the value written, so a board that ignores the write still looks like it works. A write error is also lost once the read succeeds, and the result of the run never reaches the exit code, so a script cannot tell success from failure. The sample should do three things. It should accept the value to write as an optional command-line argument, with 1 as the default. It should report whether the readback matches. It should end with an exit code that reflects the first failure.

Right now `Main` calls `test()` and throws the result away, and `Main` is `void`. Whatever `test` returns, the process always ends with exit code 0. Inside `test` one variable, `err`, holds the result of `OpenBoard`, then `WriteDigOut`, then `ReadDigOut`. The doc comment admits the problem: a failed write is overwritten by the readback result. So even if the return value were used, a write failure followed by a good read would come back as 0. On top of that, the value read back is only printed. Nothing compares it with what was sent, which is the whole point of a write-then-read sample.

The value written is also fixed at `ushort DigOut = 1`. To test another bit pattern you have to edit the source and rebuild. Taking the value from the command line is the obvious way to make the sample useful against a real board. The default stays 1, so running it without arguments behaves as it does today.

I'm changing the control flow in one place and keeping what gets printed. `Main` becomes `static int Main(string[] args)`. It parses `args[0]` with `ushort.TryParse` when an argument is present, and returns `test(DigOut)` directly so the code becomes the process exit code. `test` takes the value as a parameter instead of declaring it, and keeps a copy in `written`, because `DigOut` is reset to 0 before `ReadDigOut(out DigOut)`.

For the error codes I considered keeping the single `err` and adding `if (err == 0)` guards around each later assignment. That would mix "what to print" with "what to return" and make the existing print lines harder to follow. Two locals, `writeErr` and `readErr`, are cleaner. The existing messages print exactly as now, just from the new variables. One chain at the end then picks the result: write error first, then read error, and only if both calls succeeded, the comparison. Comparing after a failed read would be meaningless, because `DigOut` would hold whatever the failed read left there. The existing comment already warns about that for the printed value. On a match the sample prints a short confirmation. On a mismatch it prints both values and returns `MismatchError`.

I need two codes that are not board results. `InvalidArgumentError` is -1 and `MismatchError` is -2. They are named constants so the doc comment and any calling script can refer to them. The board's own codes are probably non-negative, since the sample treats 0 as success and prints non-zero codes as-is, but that still has to be checked against the driver documentation. The open path stays as it is: if `OpenBoard` fails, `err` still holds its code and is returned.

Edge cases are all in the parsing. `ushort.TryParse` rejects "abc", "-1" and "70000". In each case the sample prints the bad argument and the allowed range 0 to 65535, then exits with -1 before touching the board. That skips the "Press any key" wait, which is fine: nothing was opened and the message has already been shown. Extra arguments after the first are ignored. "0" is a valid value to write. Its readback is still compared properly, because the comparison uses `written` rather than trusting the reset.

Some examples. With no arguments, and a board that accepts the write and reads back 1, the old code prints "PCIe3660.ReadDigOut DigOut is 1" and the process exits 0. The new code prints the same line plus "Readback matches the value written" and still exits 0. Suppose `WriteDigOut` returns 5 and the read returns 0 with value 0. The old code prints the write error and the value 0, then `test` returns 0, and `Main` discards it anyway. The new code prints the same two lines and exits with 5. With the argument "300" and a board that reads back 44, the new code prints "Readback mismatch: wrote 300, read 44" and exits -2. With "abc" it prints the invalid-value message and exits -1.

The doc comment on `test` has to be rewritten, since it describes exactly the overwrite behaviour I'm removing. The comment on the write block should say that the write code is the one returned. The Ctrl+C comment near `Console.ReadKey` stays true, because nothing about the wait changes. A test should check each of these: the exit code for no arguments, for an unparsable argument, and for a forced write failure. It should also check that a mismatch yields -2 while a read failure yields the board's read code, not -2.

@@ -8,20 +8,34 @@
     /// </summary>
     public class Program
     {
-        static void Main(string[] args)
+        // Returned when the command line value is not a valid ushort.
+        private const int InvalidArgumentError = -1;
+        // Returned when every board call succeeds but the value read back differs from the one written.
+        private const int MismatchError = -2;
+
+        static int Main(string[] args)
         {
-        	test(); // appelle de la methode test
+        	ushort DigOut = 1;
         	
+        	// An optional first argument selects the value written to the digital outputs.
+        	if (args.Length > 0 && !ushort.TryParse(args[0], out DigOut))
+        	{
+        		Console.WriteLine("Invalid digital output value \"{0}\", expected 0 to {1}", args[0], ushort.MaxValue);
+        		return InvalidArgumentError;
+        	}
+        	
+        	return test(DigOut); // appelle de la methode test
         }
         
         /// <summary>
-        /// Returns the last error code seen, so a failed write is overwritten by the readback
-        /// result.
+        /// Writes DigOut to the board and reads it back. Returns the first failure seen: the open,
+        /// write or read error code in that order, MismatchError when every call succeeds but the
+        /// value read back differs, or 0 when the readback matches.
         /// </summary>
-        private static int test()
+        private static int test(ushort DigOut)
         {
          	int err = 0;
-         	ushort DigOut = 1;
+         	ushort written = DigOut;
                 
             Console.WriteLine("\n* * * * * * * * * * * * * * * * * * * * * * * * * * * * * * * * * * * \n");
             Console.WriteLine("*                 Sample program digital output                     * \n");
@@ -40,23 +54,43 @@
             {
 	             //We send the digital output with WriteDigOut function of class pcie3660
                 Console.WriteLine("Sending to PCIe3660.WriteDigOut {0}...", DigOut);
-                // A write failure does not stop the readback; both codes are printed.
-                err = pcie3660.WriteDigOut(DigOut);
-                if (err != 0)
+                // A write failure does not stop the readback; both codes are printed, and the write
+                // code is the one returned.
+                int writeErr = pcie3660.WriteDigOut(DigOut);
+                if (writeErr != 0)
                 {
-                    Console.WriteLine("PCIe3660.WriteDigOut returns {0}", err);
+                    Console.WriteLine("PCIe3660.WriteDigOut returns {0}", writeErr);
                 }
 
 				//We read the digital output with ReadDigOut function of class pcie3660
                 DigOut = 0;
                 // Reset to 0 before the read so the printed value comes only from the board.
-                err = pcie3660.ReadDigOut(out DigOut);
+                int readErr = pcie3660.ReadDigOut(out DigOut);
                 // Printed even when the read failed, so check the error line below before trusting
                 // it.
                 Console.WriteLine("PCIe3660.ReadDigOut DigOut is {0}", DigOut);
-                if (err != 0)
+                if (readErr != 0)
                 {
-                     Console.WriteLine("PCIe3660.ReadDigOut returns {0}", err);
+                     Console.WriteLine("PCIe3660.ReadDigOut returns {0}", readErr);
+                }
+
+                // Keep the first failure; the comparison only means something when both calls succeeded.
+                if (writeErr != 0)
+                {
+                    err = writeErr;
+                }
+                else if (readErr != 0)
+                {
+                    err = readErr;
+                }
+                else if (DigOut != written)
+                {
+                    Console.WriteLine("Readback mismatch: wrote {0}, read {1}", written, DigOut);
+                    err = MismatchError;
+                }
+                else
+                {
+                    Console.WriteLine("Readback matches the value written");
                 }
             }
 
